Switching an organization's default invoice configuration currently means submitting the whole configuration through the full update, and that recomputes its next invoice date from the current time. Choosing a different default should not move anyone's billing schedule. Let callers make an existing configuration the default by its id alone. The previous default of that organization gives up the flag in the same save, the next invoice date stays as stored, and the chosen configuration's updated date is refreshed. An unknown or deleted id should change nothing. Creating and updating configurations must keep behaving as they do today.

The default flag is handled today inside the writes that carry a whole configuration. `CreateInvoiceConfiguration` looks up the organization's current non-deleted default when the incoming configuration is default and sets its flag to false. `UpdateInvoiceConfiguration` does the same, leaving its own id out of the search. A caller who only wants to say "this one is the default now" therefore has to build a full `InvoiceConfiguration` and send it through the update.

That would be merely clumsy if the update had no other effect, but its summary says plainly that `NextInvoiceDate` is recomputed from now and that each edit reschedules the next invoice. So moving a flag also moves a billing date. The two have nothing to do with each other, and the person choosing a default has no reason to expect the second.

A concrete case shows the cost. Take a configuration billed on Wednesdays with a positive frequency, whose stored `NextInvoiceDate` is 11 March 2026, and suppose somebody makes it the default on Wednesday 4 March at 9:30. `GetNextInvoiceDate` returns the start date itself when the start already falls on the invoice day, so the update pulls the date back to 4 March. The invoice job selects configurations by the current day, so it could probably pick this one up for a day that has already been billed. With a dedicated operation the same choice sets `Default` to true, the former default goes to false, and the date stays 11 March.

I considered making the update keep the date when the day and frequency are unchanged. That alters what every existing caller of the update gets, and rescheduling on edit is documented behaviour, so I leave it alone. An optional argument on the update would not help much either, because the caller would still have to supply a complete and current configuration just to flip one flag. A small method, `SetDefaultInvoiceConfiguration`, that takes an id matches the request exactly, and the update's summary can point to it.

The new method needs the same demotion that create and update already perform, and a third copy of that query is one too many. I move it into a private helper, `ClearOtherDefaultInvoiceConfiguration`, that takes the organization id and the id to keep. For the update this is the same condition as now. Create has no id condition today, so I pass 0 there and not `configuration.Id`: if a caller hands over an object that still carries an old id, using that id could exempt the very default that has to be demoted. This relies on stored ids never being 0, which is probably true of identity keys but worth confirming. The helper still demotes at most one row and does not save, so each caller keeps its single `SaveChanges`.

For the lookup I require that the configuration is not deleted. The demotion search ignores deleted rows, so flagging one would take the default away from a live configuration and give it to one that the search never considers. An unknown or deleted id then finds nothing, and the method returns without touching the existing default. Choosing the configuration that is already the default is harmless: it stays default and only its `UpdatedDate` moves. I set `UpdatedDate` on the chosen configuration because its own state is being written on request; the demoted one is not stamped, just as create and update do not stamp it in their demotion step.

Both flags go out in one `SaveChanges`, so a failed save does not leave the organization without a default. Two simultaneous requests for different configurations could still each read the same previous default and both end up flagged. Create and update have the same exposure today, and solving it belongs in the database, not here.

A test should create two configurations for one organization, give the second a known future `NextInvoiceDate`, make it the default, and read both back through a fresh manager. The first should be false, the second true, and the date unchanged. Further cases should cover a deleted id and an unknown id, where the existing default survives, and a second organization whose default is unaffected. Default handling on create and update deserves a check too, since both now go through the shared helper.

@@ -3,7 +3,8 @@
  * them, and the links between invoices and the post items they bill, all through the DbContext
  * inherited from BaseManager. Configuration writes manage each organization's default flag: create
  * and update clear the previous default when the incoming configuration is default, and deleting
- * the default promotes another remaining configuration. NextInvoiceDate is computed by
+ * the default promotes another remaining configuration, while SetDefaultInvoiceConfiguration
+ * moves the flag alone and leaves the schedule as it is. NextInvoiceDate is computed by
  * GetNextInvoiceDate from the current local time, and the dated GetAllActiveInvoiceConfigurations
  * overload finds configurations due on a given day. Queries return deferred IQueryables, except
  * GetPostItemsForInvoiceId, which loads its results into memory first.
@@ -98,13 +99,8 @@
 
             if (configuration.Default)
             {
-                var defaultInvoiceConfiguration =
-                    DbContext.InvoiceConfigurations.FirstOrDefault(i =>
-                        i.OrganizationId == configuration.OrganizationId && i.Default && !i.IsDeleted);
-                if (defaultInvoiceConfiguration != null)
-                {
-                    defaultInvoiceConfiguration.Default = false;
-                }
+                // The new configuration is not stored yet, so no existing id is kept.
+                ClearOtherDefaultInvoiceConfiguration(configuration.OrganizationId, 0);
             }
 
             DbContext.InvoiceConfigurations.Add(configuration);
@@ -186,19 +182,13 @@
         /// Copies the editable fields onto the tracked entity. When the incoming configuration is
         /// default, any other default of the organization is demoted first; its own id is excluded
         /// from that search. NextInvoiceDate is recomputed from now, so each edit reschedules the
-        /// next invoice.
+        /// next invoice. To change only the default, use <see cref="SetDefaultInvoiceConfiguration"/>.
         /// </summary>
         public void UpdateInvoiceConfiguration(InvoiceConfiguration invoiceConfigurationNew)
         {
             if (invoiceConfigurationNew.Default)
             {
-                var defaultInvoiceConfiguration =
-                    DbContext.InvoiceConfigurations.FirstOrDefault(i =>
-                        i.Id != invoiceConfigurationNew.Id && i.OrganizationId == invoiceConfigurationNew.OrganizationId && i.Default && !i.IsDeleted);
-                if (defaultInvoiceConfiguration != null)
-                {
-                    defaultInvoiceConfiguration.Default = false;
-                }
+                ClearOtherDefaultInvoiceConfiguration(invoiceConfigurationNew.OrganizationId, invoiceConfigurationNew.Id);
             }
 
             var invoiceConfigOriginal = DbContext.InvoiceConfigurations.FirstOrDefault(i => i.Id == invoiceConfigurationNew.Id);
@@ -231,6 +221,38 @@
             DbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Makes an existing configuration the default of its organization and demotes the previous
+        /// default in the same SaveChanges. Only the flags and UpdatedDate change, so
+        /// NextInvoiceDate keeps its value. An unknown or soft-deleted id does nothing.
+        /// </summary>
+        public void SetDefaultInvoiceConfiguration(int id)
+        {
+            var config = DbContext.InvoiceConfigurations.FirstOrDefault(i => i.Id == id && !i.IsDeleted);
+
+            if (config != null)
+            {
+                ClearOtherDefaultInvoiceConfiguration(config.OrganizationId, config.Id);
+                config.Default = true;
+                config.UpdatedDate = DateTime.UtcNow;
+                DbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Demotes the organization's current default unless it is keptId. The caller saves.
+        /// </summary>
+        private void ClearOtherDefaultInvoiceConfiguration(int organizationId, int keptId)
+        {
+            var defaultInvoiceConfiguration =
+                DbContext.InvoiceConfigurations.FirstOrDefault(i =>
+                    i.Id != keptId && i.OrganizationId == organizationId && i.Default && !i.IsDeleted);
+            if (defaultInvoiceConfiguration != null)
+            {
+                defaultInvoiceConfiguration.Default = false;
+            }
+        }
+
         public IQueryable<Invoice> GetAllInvoices()
         {
             return DbContext.Invoices;
